A button that needs a second tap to confirm drops back to its normal look after a fixed 15 seconds, and nothing on it warns the player that this is coming. Screens also have no way to ask for a shorter or longer wait. Let each button choose how long its confirm state lasts, never under one second, and optionally show the final seconds counting down beside the Confirm text. Once the second tap is accepted, the count should disappear and leave plain Confirm. Buttons that set neither option must behave exactly as they do now.

The confirm state today has a time limit that nobody outside the class can set or see. When the first press arms it, RunConfirm builds coroutineConfirmTimeOut from SetTimeout(CancelConfirm, CONFIRM_TIME_OUT), and that constant is a private 15f. The only text the player gets is the localized Confirm string written to labelText in the flip callback. After that the label says nothing more until the button flips back by itself.

That leaves two related gaps. A player who pauses to think sees the button revert without warning, and a tap landing just after that starts a new confirm rather than submitting. A screen that wants a brisk confirm, or a more patient one for a costly action, has no setting to reach for. Both come from the same place, the single wait that is started in the arming branch, so I treat them as one piece of work: the length of the confirm state, and whether it is visible.

I add two public fields next to useConfirm and SpecialBrianConfirmMode, because that is where a button's confirm behaviour is already configured. confirmTimeOut is in seconds and zero means the existing default. confirmCountdownSeconds says how many of the last seconds are counted in the label, and zero means no countdown. Both start at zero, so a button that has never heard of them keeps a 15 second wait and a plain label.

A boolean for the countdown would be simpler, but it forces a choice between counting all 15 seconds and counting none. A ticking number for the full wait is noisy, while the last five seconds are what a player needs. A number covers both wishes, since a value at or above the timeout simply counts from the start.

The obvious alternative for the timing is to replace the single wait with a loop of one second waits that updates the label and finally calls CancelConfirm. I decide against it. Each wait in such a loop can overshoot by part of a frame, so the total would drift, and every button would move onto a new timing path even with the countdown off. Keeping SetTimeout as the only timer that ends the confirm state means the countdown is pure display and cannot change when the revert happens.

The display therefore needs to know the deadline. I store confirmEndTime as Time.time plus the chosen length at the moment of arming, right beside the SetTimeout call and using the same number. The remaining time is rounded up and held at 1 or more, so a frame where the deadline has passed but the timeout has not yet run never shows a zero. Both sides use scaled time, so a paused game holds them together.

The countdown cannot start at arming, because the label still carries its normal text until the flip callback swaps it, and that text is saved into textHolder there. Writing a count earlier would put the count into textHolder and bring it back later as the button's normal label. So it starts in that callback, straight after the Confirm text is written, and only if confirmOn is still set. A button cancelled before the callback runs therefore gets no counter.

Take a button with confirmCountdownSeconds at 5 and confirmTimeOut left at 0, with the English text being Confirm. Under the present lines the label reads Confirm for the whole 15 seconds. Under the new ones it reads Confirm until 10 seconds have passed, then Confirm (5). At 12.4 seconds there are 2.6 left, which rounds up to Confirm (3), and the final second reads Confirm (1). The revert still comes at 15 seconds.

With confirmTimeOut at 6 and confirmCountdownSeconds at 10, the wait is 6 seconds and the label shows Confirm (6) as soon as the text is swapped, because the threshold is larger than the whole window. With confirmTimeOut at 0.2, the wait becomes 1 second. That floor matters: the flip into the confirm look takes 0.3 seconds, and a timeout firing in the middle of it would start the flip back while the first is still running. A button that can revert before its label is readable is no use anyway.

Stopping matters as much as starting. On the second press I stop the counter and write the plain Confirm text before ButtonClick runs. Otherwise the accepted button would sit there showing a frozen number, which looks as if it were still waiting. Doing it before the click rather than after means that a handler which sets its own label is not overwritten. The submission, the ConfirmPressed call and their order stay put.

The flip back is the second stopping point. ShowDefaultBackground is public, and a confirm modal calls it directly on its button, so I cannot assume that CancelConfirm always comes first. If the counter survived such a call, it would write Confirm (4) over a label that had just been restored. I stop it inside the callback that puts the default colour and textHolder back, so the counter ends exactly where its text goes away, whichever path led there.

CancelConfirmAnimation is the third. A training cell calls it with true, and an instant cancel can be followed by a fresh press in the same frame. A loop that only checked confirmOn would see it true again and carry on beside the new one. Holding the coroutine in a field and stopping it explicitly avoids that, and starting a countdown always stops any earlier one first. The comment there speaks of both timers, so it has to cover the countdown too, as do the two comments that promise a flat 15 seconds.

One limit remains, and I accept it. If a caller sets the label itself while a countdown is running, the next change of second overwrites it. This can only happen on buttons that opt in. The loop writes only when the number changes, not on every frame, so it does not rebuild the text needlessly. The count is appended as a number in brackets after the localized string, which avoids needing a new translation term.

A test should pin down the defaults first: with both fields at zero, the label equals the Confirm text throughout and the revert comes at 15 seconds. Then it should check the threshold at 5, the raised minimum for 0.2, and the plain label seen by a ButtonClick handler on the second press. The last cases worth having are an instant cancel followed at once by a new press, and a direct ShowDefaultBackground call while the count runs, each ending with no stray number on the label.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer input into a button press that can need a second tap to confirm. A first
  * RunConfirm on a confirm button flips the graphic to an orange sprite with a localized Confirm
- * label and arms a 15 s timeout; a second fires ButtonClick and restores the default look a second
+ * label and arms a timeout, 15 s unless the button sets its own, whose last seconds can be counted
+ * down in the label; a second fires ButtonClick and restores the default look a second
  * later, while the timeout reverts it and raises OnConfirmCancelled. The confirmOn,
  * buttonCurrentlyAnimating and cooldown flags are shared by these paths and gate RunConfirm. Price
  * setters decide whether confirmation is needed, and ButtonColor maps an enum to sprites from
@@ -71,6 +72,18 @@
     [Header("Settings")]
     public bool useConfirm;
     public bool SpecialBrianConfirmMode;
+    /// <summary>
+    /// Seconds an armed confirm waits for the second press before it reverts. Zero or less keeps
+    /// CONFIRM_TIME_OUT; a shorter wait than MIN_CONFIRM_TIME_OUT is raised to it. Read when the
+    /// confirm is armed, so a change made while armed applies from the next one.
+    /// </summary>
+    public float confirmTimeOut = 0f;
+    /// <summary>
+    /// How many of the last seconds of the confirm state are counted down in the label, as in
+    /// "Confirm (5)". Zero or less shows no countdown; a value at or above the timeout counts the
+    /// whole wait.
+    /// </summary>
+    public int confirmCountdownSeconds = 0;
 
     [Header("Visuals")]
     public bool useTweenOnPress = true;
@@ -104,6 +117,19 @@
     private bool buttonPressedDuringCooldown;
     IEnumerator coroutineConfirmTimeOut;
     IEnumerator coroutineConfirmPressedResetTimer;
+    /// <summary>
+    /// Only updates the label; the end of the confirm state is always decided by
+    /// coroutineConfirmTimeOut. Null while no countdown runs.
+    /// </summary>
+    IEnumerator coroutineConfirmCountdown;
+    /// <summary>
+    /// Time.time at which the armed confirm times out; scaled time, like the wait in SetTimeout.
+    /// </summary>
+    float confirmEndTime;
+    /// <summary>
+    /// Localized Confirm text without a count, saved when the flip puts it on the label.
+    /// </summary>
+    string confirmLabel;
 
     //Animation:
     //    non-confirm 
@@ -115,7 +141,15 @@
     //    confirm cancelled 
     //            button cancelled -> dismissal animation
 
+    /// <summary>
+    /// Used by every button that leaves confirmTimeOut at zero.
+    /// </summary>
     private const float CONFIRM_TIME_OUT = 15f;
+    /// <summary>
+    /// Keeps the timeout clear of the 0.3 s flip into the confirm look, so the flip back never
+    /// starts while that one is still running.
+    /// </summary>
+    private const float MIN_CONFIRM_TIME_OUT = 1f;
     private const float CONFIRM_COOLDOWN = 1f;
     private const float SUBMIT_COOLDOWN = 0.5f;
     /// <summary>
@@ -313,7 +347,10 @@
                     }
 
                     textHolder = labelText.text;
-                    labelText.text = I2.Loc.ScriptLocalization.Get("Misc/Buttons/Confirm");
+                    confirmLabel = I2.Loc.ScriptLocalization.Get("Misc/Buttons/Confirm");
+                    labelText.text = confirmLabel;
+                    // Not before this point: textHolder must be saved without a count in it.
+                    StartConfirmCountdown();
 
                     LeanTween.scale(buttonGraphics, new Vector3(1f, 1f, 1f), 0.2f).setEase(LeanTweenType.easeOutQuad).onComplete = () =>
                      {
@@ -321,14 +358,25 @@
                      };
                 };
 
-                // confirmOn and the 15 s timeout start now, not when the flip ends.
-                coroutineConfirmTimeOut = SetTimeout(CancelConfirm, CONFIRM_TIME_OUT);
+                // confirmOn and the timeout start now, not when the flip ends, so the countdown
+                // is measured from this press too.
+                float confirmSeconds = GetConfirmTimeOut();
+                confirmEndTime = Time.time + confirmSeconds;
+                coroutineConfirmTimeOut = SetTimeout(CancelConfirm, confirmSeconds);
                 StartCoroutine(coroutineConfirmTimeOut);
                 confirmOn = true;
             }
 
             else if (confirmOn)
             {
+                // The press is accepted, so no count may stay on the label. Done before the click
+                // so that a label set by a ButtonClick handler is not overwritten here.
+                if (coroutineConfirmCountdown != null)
+                {
+                    StopConfirmCountdown();
+                    labelText.text = confirmLabel;
+                }
+
                 // Second call: submits, schedules the reset, and stops the timeout so
                 // CancelConfirm does not also run.
                 if (ButtonClick != null)
@@ -382,6 +430,10 @@
                  OnFlipFromConfirm();
              }
 
+             // This method can be called while a confirm is still armed; a running countdown would
+             // write over the restored label.
+             StopConfirmCountdown();
+
              // The setter reapplies the default sprite; the saved label returns in the same frame.
              ButtonColor = defaultButtonColor;
              labelText.text = textHolder;
@@ -498,11 +550,75 @@
     Image buttonGraphicsImage;
 
     MainButton.ButtonColors defaultButtonColor;
+
+    /// <summary>
+    /// Length in seconds of the confirm state that is about to be armed.
+    /// </summary>
+    float GetConfirmTimeOut()
+    {
+        if (confirmTimeOut <= 0f)
+        {
+            return CONFIRM_TIME_OUT;
+        }
+        return Mathf.Max(confirmTimeOut, MIN_CONFIRM_TIME_OUT);
+    }
+
+    /// <summary>
+    /// Whole seconds until the timeout, rounded up. Never below 1, so the frame in which the
+    /// timeout fires does not show a zero.
+    /// </summary>
+    int GetConfirmSecondsLeft()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(confirmEndTime - Time.time));
+    }
+
+    void StartConfirmCountdown()
+    {
+        StopConfirmCountdown();
+
+        // The flip can outlive a confirm that was cancelled or a button that was disabled.
+        if (confirmCountdownSeconds <= 0 || !confirmOn || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        coroutineConfirmCountdown = ConfirmCountdown();
+        StartCoroutine(coroutineConfirmCountdown);
+    }
+
+    void StopConfirmCountdown()
+    {
+        if (coroutineConfirmCountdown != null)
+        {
+            StopCoroutine(coroutineConfirmCountdown);
+            coroutineConfirmCountdown = null;
+        }
+    }
+
+    IEnumerator ConfirmCountdown()
+    {
+        int shownSeconds = 0;
+        while (confirmOn)
+        {
+            // Writes the label only when the number changes, not every frame.
+            int secondsLeft = GetConfirmSecondsLeft();
+            if (secondsLeft <= confirmCountdownSeconds && secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                labelText.text = confirmLabel + " (" + secondsLeft + ")";
+            }
+            yield return null;
+        }
+    }
+
     public void CancelConfirmAnimation(bool doInstantly = true)
     {
-        // Does nothing unless a confirm is armed; both timers stop so neither fires later.
+        // Does nothing unless a confirm is armed; the countdown and both timers stop so none of
+        // them acts later.
         if (useConfirm && confirmOn)
         {
+            StopConfirmCountdown();
+
             if (coroutineConfirmTimeOut != null)
             {
                 StopCoroutine(coroutineConfirmTimeOut);
